Settings keys fail to resolve when a path segment names a member that shares its name with another. A method with a no-argument form plus overloads, such as Trim on a string, raises an ambiguity error, and so does a property that a derived class redeclares with another type. Such keys should give the value plain code would read, while keys that work today keep their result.

Each segment of a key is looked up on the runtime type of the current value, first with GetProperty(component) and then with GetMethod(component). Both calls search by name alone. When a type has several public methods of that name with different parameters, GetMethod throws AmbiguousMatchException before anything is invoked, even if one of them takes no arguments. The comment above the lookup promises a parameterless public method, so the code falls short of its own rule. GetProperty has a similar gap: a property redeclared with new and a different type exists twice for reflection, and that lookup is ambiguous too.

Take a value " a1 " and the segment Trim. String has Trim() and at least one overload that takes characters, so the present lookup throws, and the exception ends up in Get rather than yielding a value. With the new lookup Trim() is found, and the walk goes on with "a1". For the second case, suppose a base class declares Id as object and a derived class redeclares it as a string holding "42". The present code throws on Id, whereas the new code reads the derived declaration and gets "42".

For methods I ask for the overload with an empty parameter list, which is the only one that Invoke(result, null) can serve anyway. If there is none, I fall back to the lookup by name. That keeps today's failures as they are: a lone method that needs arguments still fails on the argument count, several such methods are still ambiguous, and an unknown name still gives null and throws at the call. Going straight to null would be shorter, but it would turn the first two into a less telling null reference error in whatever gets reported.

Passing empty types to GetProperty does not help in the same way, because two plain properties both have no index parameters. So I collect the public properties with the segment's name and take the one whose declaring type has no subclass among the other candidates. That matches how ordinary member access treats hiding. I considered catching the ambiguity and retrying, but choosing the member directly is clearer and does not use an exception for control flow. With a single candidate the choice is the same property as now, and with none the result is null, so the method lookup still follows.

The URL service awaits MapSettings.Get(key) and uses the string it returns, so the signature and the order of property before method have to stay. Tests should pin down an overloaded method with a no-argument form, a property hidden under another type, and an ordinary property and method as controls. They should also check that a method with only parameterised forms and an unknown segment still throw inside the walk. A segment following a trimmed value is worth one more case, since it shows that the walk continues from the right object.

@@ -73,8 +73,10 @@
             {
                 // Each segment is tried first as a public property, then as a parameterless public
                 // method. A segment that is neither, or a null intermediate value, throws, and the
-                // exception is caught in Get.
-                var itemProperty = result.GetType().GetProperty(component);
+                // exception is caught in Get. Several members can share the segment's name, so the
+                // lookups below pick one of them instead of searching by name alone.
+                var type = result.GetType();
+                var itemProperty = FindProperty(type, component);
 
                 if (itemProperty != null)
                 {
@@ -82,11 +84,29 @@
                     continue;
                 }
 
-                result = result.GetType().GetMethod(component).Invoke(result, null);
+                result = FindMethod(type, component).Invoke(result, null);
             }
 
 
             return result?.ToString();
+        }
+
+        private static PropertyInfo FindProperty(Type type, String name)
+        {
+            var candidates = type.GetProperties().Where(p => p.Name == name).ToList();
+
+            // A property redeclared with another type is listed next to the one it hides. The
+            // most derived declaration wins, as it does in ordinary member access.
+            return candidates.FirstOrDefault(p =>
+                !candidates.Any(other => other.DeclaringType.IsSubclassOf(p.DeclaringType)));
+        }
+
+        private static MethodInfo FindMethod(Type type, String name)
+        {
+            // The overload without parameters is the only one that can be invoked here. If there
+            // is none, the search by name alone keeps the error specific: ambiguous overloads, or
+            // a wrong argument count on invocation.
+            return type.GetMethod(name, Type.EmptyTypes) ?? type.GetMethod(name);
         }
 
         private static async Task<T> UserToken<T>()
